Level select can come back to a zone the player cannot enter. When it is refreshed after progress was reset, or with a remembered zone position beyond the zones that now exist, the list still goes to that position and the current zone stays whatever it was. If no zone is current, whichever row refreshes first becomes current, whatever zone the player was last on. After a refresh of the open screen, the page, the remembered position and the current zone should agree on the last visited zone, or the nearest earlier unlocked one. A running level must not be affected.

Two pieces of static state say where the player is: index, a position in zone data, and current, a ZoneLevel. The static Refresh uses only the first. It reinitializes the level select screen, refreshes the rows and calls SetPage(index). Nothing there asks whether that position exists, whether its zone is unlocked, or whether current refers to the same zone. The method restores a number, not a place the player can be.

The number can go bad in two ways. It is written to the save data under "zoneIndex", so it may have been stored when the zone data was longer. It can also point at a zone that was unlocked when visited and is locked now, because its predecessor no longer counts as completed. The debug settings call this Refresh, probably right after changing progress, so the second case is the likelier one.

The other half of the problem is in the per-row Refresh. When current is null, the row being refreshed simply takes the slot. That depends on refresh order and has nothing to do with index. It matters because current is used well outside the list: the unloader loads a level by its displayName, and the enemy spawner reports analytics from its nameEntry. A wrong current zone therefore travels further than a wrong page.

Take five zones with only the zone at position 0 completed, and index at 3. Today Refresh calls SetPage(3) and leaves current alone, although position 3 is locked because the zone at position 2 is not completed. Under the new lines the search starts at 3, sees that 2 is not completed, steps to 2, sees that 1 is not completed, steps to 1, and stops because 0 is completed. Index becomes 1, current becomes that zone, and the page follows.

Now take four zones, all completed, and a remembered index of 6. Today 6 goes straight to SetPage, and whatever the list does with it is its own affair. With the new lines the position is first clamped to 3, which is unlocked because 2 is completed, so index, current and page all land on the last zone. A negative value would likewise be clamped to 0.

I want one statement of the unlocking rule. At present the unlocked property contains it inline: position 0 is always open, and any other position needs the previous entry completed. The search needs the same answer for a position, not for an instance. So I move the rule into IsUnlockedAt and let the property call it with indexInZoneData. The results of unlocked stay the same, including for a zone whose position is -1, which still ends in an out-of-range array access as it does now. Changing that is a separate question.

The walk goes backwards and not forwards. Going back lands on the nearest earlier zone the player has earned, which is the least surprising neighbour of the one they remember. Jumping to the first unlocked zone would always mean position 0, since that one is open by definition, and would throw away more of the player's place than necessary. The loop needs no lower bound of its own: IsUnlockedAt(0) is true without looking anything up, so it stops there at the latest.

I considered correcting the value in the setter of index. That looks attractive because every writer would be covered, but level select increments ZoneLevel.index directly, presumably to page through zones, and a setter that refuses locked zones would stop the player from browsing ahead. It could also run while the save is being read, before completion data is ready. Refresh is the better moment, because there the list is about to be rebuilt anyway.

When index and current disagree, I let index win. Refresh only acts while the level select screen is active, and at that point the page is what the player is looking at. If the search lands on the same zone that current already holds, compared by id, I keep the existing object. Other code may hold that reference, and there is no reason to swap it for an equal one obtained from JsonManager.

The settling has to stay inside the existing check that the screen exists and is active. Doing it unconditionally is tempting, since a progress reset from elsewhere would be corrected at once. But current is also read while a level is being played, and moving it in the middle of a level would attribute that level to another zone. So with the screen closed, Refresh goes on doing nothing.

Order matters too. I settle before the screen is reinitialized, because that step probably reads ZoneLevel.index or current, and it should see the corrected values instead of being built for a locked zone and then paged elsewhere. SetPage(index) remains the last step, and its argument is read at that point as before. The summary and the step numbers need to say this, since the old text speaks of returning to the stored page.

In the row Refresh I use the same search but only assign current, leaving index untouched. A row is refreshed while the list is being built, and changing the remembered page in the middle of that could leave the list and index out of step. For example, with index 2, the zone at position 1 completed and the row at position 0 refreshed first, current becomes the zone at position 0 today and the zone at position 2 afterwards. If the search lands on the row's own position, the row uses itself, as it does now.

Empty zone data needs an answer, because clamping to a range with no elements is meaningless. The search returns -1, settling then leaves both values alone, and a row falls back to itself as before. There are also two effects a caller would notice. Someone looking at a locked zone when Refresh runs is taken back to the nearest open one, and the corrected index is what the next save stores under "zoneIndex". The key and its type do not change.

A test should pin down the search first: an unlocked remembered position is kept, a locked one steps back to the nearest open zone, a position past the end lands on the last zone if that is open, and with nothing completed the answer is 0. It should then check that after a refresh of the active screen index and current name the same zone, that both are untouched while the screen is inactive, and that refreshing row 0 first no longer decides current when index says otherwise.

@@ -7,7 +7,10 @@
 /// </summary>
 public class NonStaticZoneLevelData : NonStaticData
 {
-	//to remember which Zone we were last on
+	/// <summary>
+	/// Position in zone data of the zone we were last on. It is saved, so it can lie past the end of
+	/// the zone data or on a zone that is locked by now; refreshing level select corrects it.
+	/// </summary>
 	internal static int index;
 	internal bool shown = false;
 	/// <summary>
@@ -94,17 +97,7 @@
 	{
 		get
 		{
-			//if first zone
-			if(indexInZoneData == 0)
-			{
-				return true;
-			}
-			else
-			{
-				//return the completion state of the previous zone
-				var prevZone = JsonManager.GetItem<ZoneLevel>(GameData.instance.zoneData.entries[(indexInZoneData - 1)].id);
-				return prevZone.completed;
-			}
+			return IsUnlockedAt(indexInZoneData);
 		}
 	}
 
@@ -138,6 +131,61 @@
 		set { NonStaticZoneLevelData.current = value;}
 	}
 
+	/// <summary>
+	/// The zone at a position in zone data. The position has to be in range.
+	/// </summary>
+	private static ZoneLevel ZoneAt(int position)
+	{
+		return JsonManager.GetItem<ZoneLevel>(GameData.instance.zoneData.entries[position].id);
+	}
+
+	/// <summary>
+	/// The unlocking rule for a position in zone data, shared by unlocked and the search below.
+	/// </summary>
+	private static bool IsUnlockedAt(int position)
+	{
+		//if first zone
+		if (position == 0)
+			return true;
+		//return the completion state of the previous zone
+		return ZoneAt(position - 1).completed;
+	}
+
+	/// <summary>
+	/// Position of the zone the player was last on or, if that one is locked or gone, of the
+	/// nearest earlier zone that is unlocked. -1 means there are no zones at all.
+	/// </summary>
+	private static int FindReachablePosition()
+	{
+		int count = GameData.instance.zoneData.entries.Length;
+		if (count == 0)
+			return -1;
+
+		//the remembered position may come from zone data of another length
+		int position = Mathf.Clamp(index, 0, count - 1);
+		//the first zone is always unlocked, so this stops there at the latest
+		while (!IsUnlockedAt(position))
+			position--;
+		return position;
+	}
+
+	/// <summary>
+	/// Makes index and current agree on a zone the player can enter. Only for use while level
+	/// select is open, as a running level relies on current staying put.
+	/// </summary>
+	private static void SettleOnReachableZone()
+	{
+		int position = FindReachablePosition();
+		if (position == -1)
+			return;
+
+		index = position;
+		//keep the object others may hold if it is the same zone
+		ZoneLevel zone = ZoneAt(position);
+		if (current == null || current.id != zone.id)
+			current = zone;
+	}
+
 	protected override Transform CreateIfValid()
 	{
 		Transform t = (Transform)GameObject.Instantiate(AssetManager.GetAsset<Transform>("Zone"));
@@ -145,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: reinitialize the screen, refresh every zone row, then return to the stored
-	/// page so the list doesn't stay on another zone.
+	/// Order matters: settle on a zone the player can enter, reinitialize the screen, refresh every
+	/// zone row, then go to the settled page so the list doesn't stay on another zone. Does nothing
+	/// while level select is closed.
 	/// </summary>
 	internal static void Refresh()
 	{
@@ -154,11 +203,13 @@
 		if (GUILevelSelectScreen.instance != null &&
 			GUILevelSelectScreen.instance.gameObject.activeSelf)
 		{
-			//1.refresh actual zone, reinitialize
+			//1. the remembered zone may be locked or gone by now, so settle before anything reads it
+			SettleOnReachableZone();
+			//2. refresh actual zone, reinitialize
 			GUILevelSelectScreen.instance.Refresh(true);
-			//2.refresh all zones
+			//3. refresh all zones
 			ListEntryData.RefreshEntries(GUILevelSelectScreen.instance.list);
-			//3. go back to this zone, in case it is N. 1, so it doesn't stay in 2nd zone
+			//4. go back to this zone, in case it is N. 1, so it doesn't stay in 2nd zone
 			GUILevelSelectScreen.instance.list.SetPage(index);
 		}
 	}
@@ -188,8 +239,13 @@
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		replacements["background"] = background;
 		replacements["image"] = "mui_hide";
-		// The first zone refreshed becomes current when none is set.
-		if (current == null) current = this;
+		// When no zone is current, take the one the player was last on, whichever row comes first.
+		// index is left alone here, because the list may still be being built.
+		if (current == null)
+		{
+			int position = FindReachablePosition();
+			current = (position == -1 || position == indexInZoneData) ? this : ZoneAt(position);
+		}
 
 		Util.DoReplacements(t, replacements);
 	}
